The shared test builders only make memory-only Raft peers. Both the three-peer helper and the in-process cluster helper create every peer without storage, so no cluster-level test can check that peers write their Raft logs to disk and come back from them. Durable behaviour is only covered by single-peer tests that wire up storage by hand. Both helpers should be able to give peers durable logs under the test root, in a layout that tests can locate. Calling a helper again with the same root should reopen those logs, as a restart would. Existing callers must keep memory-only peers.

Today `RaftPeers` and `InProcessCluster` build peers the same way, with `GraphRaftPeerRuntime.TryCreate` given only a `ThreeNodeMap` for the node id. Those peers live in memory. `InProcessCluster` already gets a `root` folder and opens each node's `GraphDatabase` under `Path.Combine(root, id)`, so the databases persist. The Raft state beside them does not. A test can reopen a database from disk, but it cannot reopen a cluster whose replication logs survived.

The runtime already has a durable form. Elsewhere in the program a peer is made with `GraphRaftPeerRuntime.TryCreate(map, files, folder)`, where the files port is a `LocalFileAccessPort` and the folder is a temp directory. That path is only used for one peer at a time, wired by hand. The cluster helpers are where a durable option belongs, because they already own the mapping from node id to map, transport registration and folder layout.

I want one private factory, `CreatePeer`, that takes the map and an optional Raft folder. With no folder it does exactly what both helpers do now: `Ok(GraphRaftPeerRuntime.TryCreate(map))`. With a folder it calls `Directory.CreateDirectory` and then the three-argument `TryCreate` with a fresh `LocalFileAccessPort`. The single-peer durable tests hand it a temp folder that already exists, and I would rather not depend on whether the runtime creates missing folders itself. `CreateDirectory` does nothing when the folder already exists, so a second call on the same root is safe. Both helpers then go through this one factory, so memory-only and durable peers cannot drift apart in how they are built.

The folder layout needs care because databases already occupy `root/a`, `root/b` and `root/c`, and some tests open other folders under the same root, such as `solo`. Nesting the Raft log inside a database folder would mean guessing which names the database writes there. I put the logs in a separate subtree instead. A constant `RaftFolderName` of "raft" and an internal `RaftFolder(root, nodeId)` give `Path.Combine(root, RaftFolderName, nodeId)`. For a root of "/tmp/pelranor-x" and node "a", the database stays at "/tmp/pelranor-x/a" and the Raft log goes to "/tmp/pelranor-x/raft/a". A node named "raft" would clash with that subtree, but the helpers only ever use a, b and c. `RaftFolder` is internal so that tests can find the files. For example, a test can resolve a log path from `RaftFolder(folder.Path, "a")` and a partition, then corrupt or delete the file, much as the single-peer tests do against their own folder.

For `RaftPeers` the option is an optional `string? root = null`. Leaving it out keeps today's behaviour: the same three memory-only peers under the same ids, each registered on the transport. Passing it makes each peer durable under `RaftFolder(root, id)`. I chose a nullable root over a bool here because `RaftPeers` has no folder today, so the folder is the option itself.

`InProcessCluster` already requires a root, so a separate `bool durableRaft = false` is the clearer switch. When it is false, peer `a` is built exactly as now. When it is true, the peer for `a` gets `RaftFolder(root, "a")`. The database call, `TryAttachPeer`, the composite handler and its registration stay in the same order, so a durable cluster differs from today's only in where the peer keeps its log.

I thought about a restart helper that swaps one node's peer in place on an existing transport. That depends on what `Register` does when an id is registered twice, which I would still have to check. The option as designed avoids the question. A restart in a test is a new `GraphRaftInProcessTransport` plus a second call to the helper with the same root. Every database and Raft log is then reopened from disk, and all registrations are fresh. The doc comments say this directly, so a test author does not have to work it out.

Compatibility matters because the helpers are widely used. `InProcessCluster(transport, folder.Path)` is called from the coordinator and database tests, and the new parameter has a default, so those calls compile and keep memory-only peers. `RaftPeers(transport)` works as before for the same reason. The `ClusterNode` record, `ThreeNodeMap`, the result checks and `TempFolder` keep their shapes. The Raft subtree sits inside the temp root, so the recursive delete in `TempFolder.Dispose` already removes it.

The doc comments on both helpers currently say "memory-only" without qualification. That becomes false once the option exists, so both comments now describe the default and the durable case. The new members get summaries in the same style as the rest of the file.

Tests that build on this should pin down a few things. A durable cluster should leave files under `RaftFolder(root, id)` for each node after a write replicates. After a second `InProcessCluster(newTransport, root, durableRaft: true)`, the peers should report the same committed state as before. A memory-only cluster on a new transport should not. Another test should show that a cluster creates nothing under the "raft" subtree unless it is asked to. That check is cheap and guards the default.

The change stays inside the test support class. No product code, stored format or protocol changes. The durable runtime is used exactly as the single-peer tests already use it, and `LorrovexWire.IO` is already imported for `LocalFileAccessPort`, so no new import is needed.

@@ -14,6 +14,9 @@
 {
     internal static readonly GraphPartitionId P0 = new(0);
     internal static readonly GraphPartitionId P1 = new(1);
+
+    /// <summary>Folder under a test root that holds the durable Raft logs of every node, one subfolder per node.</summary>
+    internal const string RaftFolderName = "raft";
 
     internal static ImmutableArray<GraphPartitionReplica> Replicas(params (uint Partition, string Node, bool Leader)[] replicas) =>
         [.. replicas.Select(r => new GraphPartitionReplica(new GraphPartitionId(r.Partition), new GraphNodeId(r.Node), r.Leader))];
@@ -58,26 +61,33 @@
         return frame;
     }
 
-    /// <summary>Memory-only peers a, b and c of <see cref="ThreeNodeMap"/>, registered on the transport.</summary>
-    internal static Dictionary<string, GraphRaftPeerRuntime> RaftPeers(GraphRaftInProcessTransport transport) =>
+    /// <summary>
+    /// Peers a, b and c of <see cref="ThreeNodeMap"/>, registered on the transport. Memory-only by default;
+    /// given a <paramref name="root"/>, each peer keeps its Raft log under <see cref="RaftFolder"/>, so calling
+    /// this again with the same root and a new transport restarts the peers from what they wrote.
+    /// </summary>
+    internal static Dictionary<string, GraphRaftPeerRuntime> RaftPeers(GraphRaftInProcessTransport transport, string? root = null) =>
         new[] { "a", "b", "c" }.ToDictionary(id => id, id =>
         {
-            var peer = Ok(GraphRaftPeerRuntime.TryCreate(ThreeNodeMap(id)));
+            var peer = CreatePeer(ThreeNodeMap(id), root is null ? null : RaftFolder(root, id));
             transport.Register(peer);
             return peer;
         });
 
     /// <summary>
-    /// Nodes a, b and c of <see cref="ThreeNodeMap"/>, each a memory-only peer and a database
+    /// Nodes a, b and c of <see cref="ThreeNodeMap"/>, each a peer and a database
     /// under <paramref name="root"/>, joined by a composite handler registered on the transport.
+    /// Peers are memory-only unless <paramref name="durableRaft"/> is set; then each keeps its Raft log
+    /// under <see cref="RaftFolder"/>, and a second call with the same root and a new transport reopens
+    /// both the databases and the Raft logs, as a restart of the whole cluster would.
     /// </summary>
-    internal static Dictionary<string, ClusterNode> InProcessCluster(GraphRaftInProcessTransport transport, string root)
+    internal static Dictionary<string, ClusterNode> InProcessCluster(GraphRaftInProcessTransport transport, string root, bool durableRaft = false)
     {
         var nodes = new Dictionary<string, ClusterNode>();
         foreach (var id in new[] { "a", "b", "c" })
         {
             var map = ThreeNodeMap(id);
-            var peer = Ok(GraphRaftPeerRuntime.TryCreate(map));
+            var peer = CreatePeer(map, durableRaft ? RaftFolder(root, id) : null);
             var database = Ok(GraphDatabase.TryOpen(new LocalFileAccessPort(), Path.Combine(root, id), map, transport));
             Ok(database.TryAttachPeer(peer));
             var handler = new GraphCompositeRpcHandler(peer, database);
@@ -86,6 +96,21 @@
         }
 
         return nodes;
+    }
+
+    /// <summary>The folder holding the durable Raft log of <paramref name="nodeId"/> under <paramref name="root"/>.</summary>
+    internal static string RaftFolder(string root, string nodeId) => Path.Combine(root, RaftFolderName, nodeId);
+
+    /// <summary>A peer for <paramref name="map"/>: memory-only without a folder, otherwise durable in that folder, which is created if missing.</summary>
+    private static GraphRaftPeerRuntime CreatePeer(GraphPartitionMap map, string? raftFolder)
+    {
+        if (raftFolder is null)
+        {
+            return Ok(GraphRaftPeerRuntime.TryCreate(map));
+        }
+
+        Directory.CreateDirectory(raftFolder);
+        return Ok(GraphRaftPeerRuntime.TryCreate(map, new LocalFileAccessPort(), raftFolder));
     }
 }
 
